Pressing Escape in the main UI does nothing, so players have no keyboard way to reach the exit confirmation. Escape should open the exit panel when it is closed and close it when it is open. Screens without an exit panel must behave as they do today.

UpdateExit is the per-frame hook for the exit part of the UI, yet its body is empty. The header comment agrees: the only exit behaviour it describes is the button listener that quits the application. The class already holds a reference to the exit panel in PainelExitGame, so what is missing is input that shows or hides it. Escape is the key players expect here, and Unity reports the Android back button as the same key, so one check serves both platforms.

I put the check in UpdateExit because that is where per-frame exit work is meant to go, and nothing new has to be registered. Making Escape quit directly would be shorter, but a stray press would then end the game without asking. I also prefer reading the panel's activeSelf to keeping a separate open flag: a cancel button inside the panel may well hide it on its own, and a flag would then be out of step, so the next press would appear to do nothing.

Take a panel that is inactive when Escape goes down. Today UpdateExit runs and the panel stays inactive. With the new lines activeSelf is false, so SetActive receives true and the panel appears; a second press finds activeSelf true and hides it. Holding the key must not make the panel flicker, which is why I use GetKeyDown, true only in the frame of the press, rather than GetKey. The panel's starting state is left to the scene.

The program also creates this component in code with AddComponent, where no panel has been assigned in the inspector, so UpdateExit has to return early when PainelExitGame is null. A test should pin down that case, plus open on the first press and close on the second. It still has to be checked that the project has Unity's legacy input handling enabled, since Input depends on it. The header comment needs to mention the key too, otherwise it describes only half of the exit behaviour.

@@ -4,7 +4,8 @@
  * currency texts are rewritten each frame with the soul, soul gem and dark gem totals. The
  * idol-gated buttons become interactable only while the chosen idol's name is in the save file's
  * idolNomeTipo list, and they are updated only when that result changes. A listener on the exit
- * button, if assigned, quits the application.
+ * button, if assigned, quits the application. The Escape key shows or hides the exit panel, if
+ * one is assigned.
  */
 using Quametra;
 using System.Collections.Generic;
@@ -107,9 +108,23 @@
 
     }
 
+    /// <summary>
+    /// Unity also reports the Android back button as Escape.
+    /// </summary>
     void UpdateExit()
     {
-        
+        if (PainelExitGame == null) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            alternarPainelExit();
+        }
+    }
+
+    void alternarPainelExit()
+    {
+        // The panel's own state is read, so it may also be closed from elsewhere.
+        PainelExitGame.SetActive(!PainelExitGame.activeSelf);
     }
 
     #region EnableByIdol
